The follow camera's horizontal offset only moves while the right or left button is held, and it stays wherever it was left. After the player glances ahead, the camera is stuck off-centre until they hold the opposite button for just the right time. I want an optional automatic return to centre: after both buttons have been released for a short, adjustable time, the offset should glide back to zero at an adjustable speed. It should be off by default so current scenes keep behaving as they do. Scripts or UI also need a way to snap the camera back to centre at once.

Right now the horizontal offset, ContadordemovimientoparalacamaraenX, changes in only two places in Update. When PresionandoD is true it grows by VelocidaddecamaraenX times Time.deltaTime, as long as it is below LimitedecamaraenX. When PresionandoI is true it shrinks by the same amount, as long as it is above -LimitedecamaraenX. Nothing else touches it after Start sets it to 0. Once a button is released, the offset stays where it is for the rest of the scene, and every position line adds that frozen value to the player's X.

This is the gap. The press and release methods look like they are wired to on-screen buttons for looking ahead, and looking ahead is usually temporary. With the current code, the only way back to a centred camera is to hold the opposite button and release it at exactly the right moment. Because the offset moves in steps of VelocidaddecamaraenX times Time.deltaTime, that almost never lands on exactly 0. The file has no notion of "nobody is steering the camera any more".

I want an opt-in option. A public bool RecentrarcamaraenX turns the behaviour on. A public float EsperaantesderecentrarenX sets how many seconds both buttons must be released before the slide starts. A public float VelocidadderecentradoenX sets how fast the offset moves toward 0 in units per second. I give these initial values where they are declared and do not touch them in Start. Start already overwrites LimitedecamaraenX and VelocidaddecamaraenX, so any Inspector edit to those would be thrown away. Recentering is meant to be tuned per scene, so its values must survive Start. With the default of false, an existing scene, or a test that only adds the component to an object, behaves exactly as it does today.

For the waiting period I add a private timer, TiempodesdeultimapulsacionenX, and reset it to 0 in Start next to the other resets. In Update, any frame where PresionandoD or PresionandoI is true sets the timer back to 0. Any other frame adds Time.deltaTime to it. Only in that idle branch, and only when the option is on and the timer has reached the wait, does the offset move. I move it with Mathf.MoveTowards toward 0, with a maximum step of the recentre speed times Time.deltaTime. MoveTowards never steps past its target, so the offset settles on exactly 0 without bouncing between small positive and negative values. Comparing against 0 and stepping by hand would need separate code for each sign.

The same code handles one edge case. The existing limit check runs before the step, so a held button can push the offset slightly past 5, by roughly one frame's step. MoveTowards simply starts from that value and brings it down. Another case is both buttons held together. Their steps roughly cancel today, but the player is still touching the controls, so the timer resets and no recentering happens. Treating any pressed button as activity is the least surprising choice.

I considered recentering inside the existing PresionandoD and PresionandoI blocks, or starting as soon as release happens with no wait. The first mixes two concerns and would need an else on each block. Both blocks can be false in the same frame, so the recentre would run twice. The second makes the camera drift back the moment a finger lifts between taps, which makes short repeated taps useless for edging the view over. A separate idle branch after both press blocks keeps each block doing one thing and gives a single place where the option is checked.

The speed is clamped with Mathf.Max(0, VelocidadderecentradoenX) before it goes into MoveTowards. A negative maximum step makes MoveTowards move away from the target. A mistyped negative value in the Inspector would then push the camera outward with no limit, because the idle branch does not use the LimitedecamaraenX check. With the clamp, a negative speed acts like 0, so recentering just does nothing. A wait of 0 or below means the slide starts on the first idle frame, which is a sensible reading of "no wait".

I also add a public method, CentrarcamaraenX, that sets the offset to 0 straight away. It sits next to the other four public methods and uses the same brace style. A respawn, a cutscene or a "centre view" button can then reset the camera without turning on the gradual behaviour. It does not touch the timer. If a button is held, the next Update resets the timer anyway. If none is held, the offset is already 0 and MoveTowards has nothing to do.

Order within Update matters and matches the current pattern. The three position assignments run first, then the press blocks, then the new idle branch. So any change to the offset, from a button or from recentering, shows up in the transform on the next frame. The existing comment above the position code says a key's effect shows on the next frame. I extend it to include the recentering, so it stays accurate now that the offset has a second source of change.

Take a worked example with the option on, a wait of 1, a speed of 5 and 60 frames per second. The player holds right until the offset reaches about 5.17, then releases. Under the present lines, the camera sits 5.17 units ahead of the player indefinitely, and each frame puts X at the player's X plus 5.17. Under the new lines, the timer climbs for the first second while the offset stays at 5.17. After that, each frame removes about 0.083, so in roughly another 1.03 seconds the offset reaches 0 and stays there. After that the camera's X equals the player's X. The Y rules are unchanged throughout, since the three branches using cambiodecamara and Segundocambiodecamara are not altered.

A second example has the option left off. Hold left until the offset is about -5.1 and release. Today and after the change alike, the offset stays at about -5.1. The idle branch still advances the timer, but the RecentrarcamaraenX check fails, so the offset is never touched. The timer grows while idle. That is harmless, because only its comparison with the wait matters, and any press brings it back to 0.

Beyond the Update logic, the header comment at the top of the file and the field documentation also need updating. The header lists what drives the offset, so it gets a sentence about the optional return and the snap method. Each new public field gets a summary comment like the existing fields have, including the default-off note and the treatment of negative speeds. The comment on the offset field, which says it is kept near -5 to 5, stays true, because recentering only moves it toward 0.

A test should pin down both modes through the transform, since the offset itself is private. With RecentrarcamaraenX false, after pressing and releasing right, the camera's X minus the player's X should stay positive over many frames. With it true, that difference should stay unchanged until the wait has passed, then shrink, and finally equal 0 after about wait plus offset divided by speed. Holding either button during the wait should delay the start. Calling CentrarcamaraenX should make the difference 0 on the very next frame.

@@ -2,7 +2,9 @@
  * Moves the attached object each frame to follow the player on X with an adjustable offset, at
  * depth -10, with three rules for Y. Y starts fixed at 2.4. After a B-tagged collider leaves this
  * trigger, Y tracks the player plus 3. While Segundocambiodecamara is set, Y is fixed at 0. The
- * four public press and release methods set flags that slide the offset.
+ * four public press and release methods set flags that slide the offset. Optionally the offset
+ * slides back to 0 once both buttons have been released for a while, and CentrarcamaraenX snaps
+ * it back at once.
  */
 using UnityEngine;
 
@@ -19,6 +21,23 @@
     float VelocidaddecamaraenX;
     bool PresionandoD;
     bool PresionandoI;
+    /// <summary>
+    /// When true, the offset slides back to 0 once neither button has been held for
+    /// EsperaantesderecentrarenX seconds. Off by default, so the offset stays where it was left.
+    /// </summary>
+    public bool RecentrarcamaraenX = false;
+    /// <summary>
+    /// Seconds without either button held before recentering starts. Zero or less starts at once.
+    /// </summary>
+    public float EsperaantesderecentrarenX = 1;
+    /// <summary>
+    /// Units per second the offset moves toward 0 while recentering. Negative values act as 0.
+    /// </summary>
+    public float VelocidadderecentradoenX = 5;
+    /// <summary>
+    /// Seconds since either button was last held; reset to 0 on every frame a button is held.
+    /// </summary>
+    float TiempodesdeultimapulsacionenX;
     /// <summary>
     /// Once set, this flag stays set, because no code path clears it.
     /// </summary>
@@ -38,6 +57,7 @@
         VelocidaddecamaraenX = 10;
         cambiodecamara = false;
         Segundocambiodecamara = false;
+        TiempodesdeultimapulsacionenX = 0;
     }
 
     public void PresionandoteclaDerecha()
@@ -59,6 +79,11 @@
 
     {
         PresionandoI = false;
+    }
+    public void CentrarcamaraenX()
+
+    {
+        ContadordemovimientoparalacamaraenX = 0;
     }
 
 
@@ -86,8 +111,8 @@
         Debug.Log("B" + cambiodecamara);
         Debug.Log("C" + Segundocambiodecamara);
 
-        // Positions are set before the offset changes below, so a key's effect shows on the next
-        // frame.
+        // Positions are set before the offset changes and the recentering below, so a key's
+        // effect, or a recentering step, shows on the next frame.
         if (Segundocambiodecamara == false)
 
         {
@@ -138,6 +163,23 @@
 
         }
 
+        if (PresionandoD == true || PresionandoI == true)
+        {
+            TiempodesdeultimapulsacionenX = 0;
+        }
+        else
+        {
+            TiempodesdeultimapulsacionenX = TiempodesdeultimapulsacionenX + Time.deltaTime;
+
+            if (RecentrarcamaraenX == true && TiempodesdeultimapulsacionenX >= EsperaantesderecentrarenX)
+            {
+                // MoveTowards never passes 0, so an offset that overshot the limit also settles
+                // exactly at the centre.
+                ContadordemovimientoparalacamaraenX = Mathf.MoveTowards(ContadordemovimientoparalacamaraenX, 0, Mathf.Max(0, VelocidadderecentradoenX) * Time.deltaTime);
+            }
+
+        }
+
 
 
     }
